Config params can be read and written through the session as text, as booleans and as arrays, but not as whole numbers. Every plug-in that keeps a count or a size there has to convert it by hand, and has to decide for itself about unreadable text, values out of bounds and culture-dependent formatting. Reading and writing whole numbers should be directly possible on the session, independent of its culture, with a fallback for missing or unreadable values and an optional lower and upper limit. Existing implementers of the session interface must keep compiling unchanged, and existing config calls must behave as before.

The session interface offers GetConfigParam, which returns text, and next to it GetConfigParamBool, which spares the caller the conversion of a boolean. On the write side SetConfigParam and SetConfigParamBool form the same pair. There is no counterpart for whole numbers, so a plug-in that wants a count has to pass its default as text, take text back and parse it.

That hand conversion is easy to get slightly wrong. A plain int.Parse throws as soon as somebody types a word into the setting, because the documented promise of GetConfigParam covers only a parameter that is not configured; it says nothing about one that is configured with nonsense. A parse or ToString without a culture argument also follows the thread's culture, while a stored setting ought to read the same whatever language the user runs. The interface has a Culture property right there, which makes it tempting to use it for exactly the wrong thing.

The obvious move would be to put GetConfigParamInt and SetConfigParamInt straight into the interface beside the boolean pair. I don't want that. The session proxy in the menu application implements this interface with explicit members, and any new member would stop it from compiling until it supplies one; other implementers, such as test doubles, would probably suffer the same. A second interface derived from this one would avoid the break, but callers would then have to cast, and the implementer would still have to change before anyone gained anything.

Extension methods on IAMSSessionProxy fit better. A whole number can be expressed completely in terms of the text calls that every implementer already has, so no knowledge of the storage is needed. Callers write session.GetConfigParamInt(...) just as they write the boolean call, and nobody has to implement a thing. The one requirement is a framework level that supports extension methods, meaning 3.5 or later; I expect the project to meet it, but it still has to be checked.

For reading, I hand GetConfigParam the default formatted with the invariant culture, not null. The contract says the given default comes back when nothing is configured, so the missing case simply returns through the same parse, and I don't have to assume how an implementer treats a null default. The parse is int.TryParse with NumberStyles.Integer and the invariant culture. If it fails, the caller's default is returned. That covers null, empty text, words, and numbers beyond the range of int.

Some values make this concrete. With a default of 10 and a stored "25", today's GetConfigParam("menu", "count", "10") gives the string "25"; GetConfigParamInt("menu", "count", 10) gives the number 25. With a stored "many", the text call gives "many" and leaves the caller to cope, while the number call gives 10. Surrounding blanks and a leading minus sign are accepted, so " -3 " reads as -3. A grouped "1.000" or "1,000" is not accepted and yields the default, which I prefer to guessing which separator was meant.

Counts and sizes usually have sensible bounds, so a second reader, GetConfigParamIntInRange, takes a lower and an upper limit. A readable value outside them moves to the nearer limit: with limits 1 and 50, a stored "500" gives 50 and "0" gives 1. I considered returning the default instead, but someone who types 500 clearly wants a lot, and the upper limit is closer to that wish. The default goes through the same limits, so the caller can rely on the result always lying between them. Limits in the wrong order are a programming mistake and raise an ArgumentException before anything is read.

One edge deserves a mention: a stored "99999999999" does not fit into an int, so it counts as unreadable and gives the default, not the upper limit. The comment on the plain reader says so, and the ranged reader builds on it. I leave it that way because telling overflow apart from nonsense would need a wider parse for little benefit.

Writing is the mirror image. SetConfigParamInt formats with the invariant culture and passes the text to SetConfigParam, returning its result, so false still means the value could not be stored. Since the methods live outside the interface, a reader of the interface alone could miss them. I therefore add remarks on the interface itself, on both text calls and on Culture, the last one saying that config numbers do not follow it. The signatures of the existing members stay as they are.

A test needs only a small fake session backed by a dictionary. It should pin down the missing parameter, "many", an empty string, a number too large for int, a value below and above the limits, a default outside the limits, and reversed limits. A round trip of int.MinValue and int.MaxValue under a thread culture with an unusual negative sign would confirm the culture independence, and a fake whose SetConfigParam returns false should see that false passed on.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// interface holding informations about the current session
 	/// </summary>
+	/// <remarks>
+	/// Config params holding whole numbers are accessed through the extension methods in
+	/// <see cref="IAMSSessionProxyExtensions"/>.
+	/// </remarks>
 	[PlugInSingleInstance]
 	public interface IAMSSessionProxy : IPlugIn
 	{
@@ -77,6 +81,10 @@
 		/// <summary>
 		/// defaultValue is returned when the parameter is not configured.
 		/// </summary>
+		/// <remarks>
+		/// For whole numbers use <see cref="IAMSSessionProxyExtensions.GetConfigParamInt"/> or
+		/// <see cref="IAMSSessionProxyExtensions.GetConfigParamIntInRange"/>.
+		/// </remarks>
 		string GetConfigParam(string section, string param, string defaultValue);
 
 		bool GetConfigParamBool(string section, string param, bool defaultValue);
@@ -93,6 +101,9 @@
 		/// <summary>
 		/// The set methods return false when the value could not be stored.
 		/// </summary>
+		/// <remarks>
+		/// For whole numbers use <see cref="IAMSSessionProxyExtensions.SetConfigParamInt"/>.
+		/// </remarks>
 		bool SetConfigParam(string section, string param, string value);
 
 		bool SetConfigParamBool(string section, string param, bool value);
@@ -116,6 +127,9 @@
 		/// </summary>
 		bool SendExternalMessageWithResult(IntPtr pHandle, ExternalEventData message, out ExternalEventData result);
 
+		/// <summary>
+		/// Culture of the session. Whole numbers in config params do not depend on it.
+		/// </summary>
 		CultureInfo Culture { get; }
 
 		void SaveWindowPlacement(string ident, IntPtr windowHandle);
@@ -175,4 +189,50 @@
 		string ExpandSystemEnvironment(string unexpanded);
 		#endregion
 	}
+
+	/// <summary>
+	/// Whole-number access to config params, built on the text methods of IAMSSessionProxy so
+	/// that implementers need not supply it. Numbers are always in invariant culture format.
+	/// </summary>
+	public static class IAMSSessionProxyExtensions
+	{
+		/// <summary>
+		/// defaultValue is returned when the parameter is not configured or when its text is not
+		/// a whole number that fits into an int.
+		/// </summary>
+		public static int GetConfigParamInt(this IAMSSessionProxy session, string section, string param, int defaultValue)
+		{
+			string text = session.GetConfigParam(section, param, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Like GetConfigParamInt, but a result outside of minValue and maxValue is replaced by
+		/// the nearer limit. This applies to defaultValue as well.
+		/// </summary>
+		public static int GetConfigParamIntInRange(this IAMSSessionProxy session, string section, string param, int defaultValue, int minValue, int maxValue)
+		{
+			if (minValue > maxValue)
+			{
+				throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+			}
+
+			int value = session.GetConfigParamInt(section, param, defaultValue);
+			return Math.Max(minValue, Math.Min(maxValue, value));
+		}
+
+		/// <summary>
+		/// Returns false when the value could not be stored.
+		/// </summary>
+		public static bool SetConfigParamInt(this IAMSSessionProxy session, string section, string param, int value)
+		{
+			return session.SetConfigParam(section, param, value.ToString(CultureInfo.InvariantCulture));
+		}
+	}
 }
